Events from the KSC server binding report mix profile rows with rows from four different binding views: product bound, binding disabled, product blocked, and product rebound. All four kinds of binding row carry the same Record type, so code reading the events cannot tell from a row whether the product was bound or blocked. Each binding row should say which of the four it is, and profile rows should clearly say that they are none of them. The existing Profile/Record type, the copied columns and the row order must stay as they are, because present consumers already rely on them.

Binding rows are built by one conversion that takes a Common.BaseEvent. It copies EventId, Severity, TaskGroup, TaskId and TimeStamp, then sets Type to KscServerBindingEventType.Record. The summary above it openly says that all four binding views get the same Type and that Type alone does not tell them apart. The view a row came from is known while its query is being set up, and it is lost once the row becomes a KscServerBindingEvent.

Two rows show the loss. Take a ProductHasBeenBlockedReport with EventId 812 and TaskId 5, and a ProductRebindedToKscServerReport with the same EventId, TaskId, Severity, TaskGroup and TimeStamp. Today both give an event with EventId 812, TaskId 5 and Type Record, equal in every field this conversion sets. One says the product was blocked and the other that it was rebound, which is a difference a report reader cares about. EventId might hint at the view in practice, but nothing in this code promises that, so I don't want consumers to lean on it.

The obvious first thought is to split Record into more values of KscServerBindingEventType. I reject that because any consumer that compares Type with Record would stop matching binding rows, and that enum is declared elsewhere anyway. A second property next to Type leaves the existing meaning alone and adds the finer distinction for whoever wants it. So the event gets RecordKind, of a new enum KscServerBindingRecordKind with None, Bound, BindingDisabled, Blocked and Rebound.

None comes first, so it is the zero value. The profile conversion sets Type to Profile and does not need to mention RecordKind, since its rows end up with None by default. A KscServerBindingEvent created by any other code also starts at None, which is honest: nobody has said which binding view it belongs to. Starting the enum with Bound would have quietly labelled every profile row as a bound product.

For getting the kind into the conversion I see two routes. One is to pass a lambda with a constant at each Items call, the other is to give each binding view its own From overload. I take the overloads, because the calls already pass From as a method group and can stay exactly as they stand. C# picks the overload whose parameter type is the closest match, so Items<ProductHasBeenBlockedReport>(db, From) binds to the one taking ProductHasBeenBlockedReport. That selection is easy to miss when reading GetItems, so a short comment there points it out.

The shared copying code stays in one place, but I rename it to FromRecord and give it the kind as a second parameter. Keeping a From that accepts any Common.BaseEvent would be a trap: if someone later wires up a fifth binding view and forgets its overload, the call would compile and fall back to the general conversion with no kind. With the general one called FromRecord, a view that has no suitable From overload of its own should fail to compile instead. The method is private, so the new name reaches no caller outside the provider.

With the same two rows as before, the blocked one now gives EventId 812, TaskId 5, Type Record and RecordKind Blocked, and the rebound one gives the same first three values and RecordKind Rebound. A profile row still gives Type Profile, with RecordKind None. The five common columns are assigned as before, and the queries keep their order because I don't touch how they are set up or joined.

Elsewhere in the program, LocalizedReportEventProvider wraps this provider and turns each KscServerBindingEvent into a LocalizedKscServerBindingEvent. That code keeps compiling, since the event only gains a property and the provider's constructor is unchanged. Showing the kind as localized text would be separate work there. If some code copies or compares events by walking their properties, it would also pick up RecordKind; that is probably harmless but worth checking. Two comments would otherwise become false, the header's claim that the four views share the BaseEvent overload and the summary saying they cannot be told apart, so both are reworded.

A test should put one row in each of the five views and check the pairs of Type and RecordKind: Profile with None, and Record with Bound, BindingDisabled, Blocked and Rebound in turn. The most useful assertion is that each view gets its own kind, because a swapped constant between two overloads would compile without complaint. The test should also confirm that the common columns still arrive on a binding row and that UserName and Verdict stay unset there.

@@ -2,8 +2,8 @@
  * Merges one profile view and four product-binding views into a single KscServerBindingEvent
  * stream, concatenated in memory with profile rows first. Profile rows go through their own From
  * overload, which copies user, application, session and verdict fields and tags each row Profile.
- * The four binding views share the BaseEvent overload, which copies only the common columns and
- * tags every row Record.
+ * Each of the four binding views has its own From overload, which names the record kind and hands
+ * over to FromRecord. FromRecord copies only the common columns and tags every row Record.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -13,12 +13,30 @@
 namespace NorveVia.UI.Platform.Reports.Model.Kes.KscServerBinding
 {
 	/// <summary>
+	/// Names the binding view that a Record row comes from. None is the default and marks a row
+	/// that comes from no binding view, such as a Profile row.
+	/// </summary>
+	public enum KscServerBindingRecordKind
+	{
+		None,
+		Bound,
+		BindingDisabled,
+		Blocked,
+		Rebound
+	}
+
+	/// <summary>
 	/// Inherits the profile-report columns so both row kinds fit one type. Record rows leave the
 	/// profile-only fields at their defaults.
 	/// </summary>
 	public sealed class KscServerBindingEvent : BaseAvProfileReportEvent
 	{
 		public KscServerBindingEventType Type { get; set; }
+
+		/// <summary>
+		/// Tells the Record rows of the four binding views apart. Profile rows keep None.
+		/// </summary>
+		public KscServerBindingRecordKind RecordKind { get; set; }
 	}
 
 	public sealed class KscServerBindingEventProvider : DbItemsProvider<KscServerBindingEvent>
@@ -29,6 +47,8 @@
 
 		protected override IQueryable<KscServerBindingEvent> GetItems(DataConnection db)
 		{
+			// Each From below resolves to the overload for its own view; the binding overloads set
+			// the record kind.
 			var profileReports = Items<KscServerBindingProfileReport>(db, From);
 			var productBindedReports = Items<ProductBindedToKscServerReport>(db, From);
 			var productBindingDisabledReports = Items<ProductBindingDisabledReport>(db, From);
@@ -46,11 +66,32 @@
 			return combinedQuery.AsQueryable();
 		}
 
+		private static KscServerBindingEvent From(ProductBindedToKscServerReport report)
+		{
+			return FromRecord(report, KscServerBindingRecordKind.Bound);
+		}
+
+		private static KscServerBindingEvent From(ProductBindingDisabledReport report)
+		{
+			return FromRecord(report, KscServerBindingRecordKind.BindingDisabled);
+		}
+
+		private static KscServerBindingEvent From(ProductHasBeenBlockedReport report)
+		{
+			return FromRecord(report, KscServerBindingRecordKind.Blocked);
+		}
+
+		private static KscServerBindingEvent From(ProductRebindedToKscServerReport report)
+		{
+			return FromRecord(report, KscServerBindingRecordKind.Rebound);
+		}
+
 		/// <summary>
-		/// All four binding views receive the same Type, Record, so Type alone does not tell them
-		/// apart. User, application, session and verdict fields stay unset.
+		/// All four binding views receive the same Type, Record, and RecordKind tells them apart.
+		/// User, application, session and verdict fields stay unset. The name differs from From so
+		/// that a new view cannot fall back to this method without naming its kind.
 		/// </summary>
-		private static KscServerBindingEvent From(Common.BaseEvent report)
+		private static KscServerBindingEvent FromRecord(Common.BaseEvent report, KscServerBindingRecordKind recordKind)
 		{
 			return new KscServerBindingEvent
 			{
@@ -59,7 +100,8 @@
 				TaskGroup = report.TaskGroup,
 				TaskId = report.TaskId,
 				TimeStamp = report.TimeStamp,
-				Type = KscServerBindingEventType.Record
+				Type = KscServerBindingEventType.Record,
+				RecordKind = recordKind
 			};
 		}
 
